Node is read constantly by the pathfinding and targeting code: range and distance checks, direction lookups, grid steps and placing units. Yet every read of x, y or z copies the whole coordinate vector. The floor position and the 2D coordinates are rebuilt on every call, even though a node's grid coordinates never change after it is built. DirectionTo also works out alignment twice before it returns. These reads should cost as little as the node's fixed data allows, and every method must return exactly what it returns today.

Node keeps its grid coordinates in a getter-only Vector3Int, Coordinates, set once in the constructor. The x, y and z accessors are expression-bodied members that go through Coordinates. Since Vector3Int is a struct, each read of x copies the vector and then takes one field from it. Distance, IsAligned, AreAligned and the direction methods read these accessors several times per call. Graph code steps through nodes with node.x + step.x and similar. So the copies pile up in the loops that do range, path and targeting work.

Two derived values are rebuilt on every access. Coordinates2D builds a new Vector2Int from x and y each time, and graph code compares it while grouping nodes that share a tile. Position does the isometric projection, (x + y) * 0.5f and (y - x) * 0.25f + z * TileHeight, on every call. ElevatedPosition calls Position again, and unit placement sets a transform from ElevatedPosition. None of these inputs can change, because Coordinates has no setter. Altitude, Blocked and Tile are mutable, and none of them plays a part in Position or Coordinates2D.

I plan to read the coordinates once in the constructor and keep them in private readonly int fields. Coordinates2D and Position become getter-only properties set in the constructor. x, y and z keep their names and types and simply return the fields. Coordinates stays exactly as it is, because other code compares it directly. I considered turning x, y and z into public fields, but that changes the member kind that other code binds to, so they stay properties. Caching ElevatedPosition as well would be wrong, because Altitude has a setter. It keeps adding the altitude offset to the now cached floor position. I am also changing the comment on Position to say the value is fixed at construction.

Distance and DirectionToNotAligned read the new private fields of both nodes directly. Private access across instances of the same class is legal in C#, so this skips the accessor for the other node too. Their arithmetic and tie rule do not change. DirectionToNotAligned still returns None for a zero offset, picks the horizontal direction when |dx| >= |dy|, and otherwise picks the vertical one.

DirectionTo gains the most. Today it checks for null, builds two Vector2Int values to test for the same tile, and calls IsAligned, which checks null again and compares coordinates. Then it calls DirectionToNotAligned, which computes the offsets and two absolute values. All of that can be settled from dx and dy alone. Both non-zero means not aligned, so it returns None. Both zero means the same tile, which also returns None. With exactly one of them non-zero, its sign gives the direction. The old path picked the same side in each case: with dy == 0 the test |dx| >= 0 holds, so it chose Right or Left. With dx == 0 and dy non-zero, 0 >= |dy| fails, so it chose Up or Down.

Two examples. From (2, 3) to (2, 5), the current code builds both 2D vectors, confirms alignment through x == x, then computes dx = 0 and dy = 2 and returns Up. The new code computes dx = 0 and dy = 2 and returns Up immediately. From (1, 1) to (3, 2), the current code finds IsAligned false and returns None. The new code sees dx = 2 and dy = 1, both non-zero, and returns None. A null target still returns None before any field is read.

Elevation is ignored by DirectionTo and Distance, as it is now, because both only ever used x and y. ToString, HasSameElevation and Elevation still go through z and give the same text and values. The constructor's parameter names x and y shadow the properties. Inside the constructor they refer to the arguments, which is what the cached values need. Position uses the elevation argument, which is the same value that z returns.

A test should pin DirectionTo against DirectionToNotAligned over every aligned offset in a small grid, and check None for the same tile, for a diagonal offset and for null. It should also check that Position and Coordinates2D equal the formula and vector built from x, y and z, including for a node with a non-zero elevation. Finally, it should check that changing Altitude moves ElevatedPosition but leaves Position unchanged.

@@ -15,27 +15,35 @@
         public Node(int x, int y, int altitude = 0, int elevation = 0)
         {
             Coordinates = new Vector3Int(x, y, elevation);
+            Coordinates2D = new Vector2Int(x, y);
+            Position = new Vector3((x + y) * 0.5f, (y - x) * 0.25f + elevation * TileHeight);
+            _x = x;
+            _y = y;
+            _z = elevation;
             Altitude = altitude;
         }
 
+        // Coordinates never change once built: read through these fields rather than copying the Vector3Int.
+        private readonly int _x, _y, _z;
+
         public Vector3Int Coordinates { get; }
-        public int x => Coordinates.x;
-        public int y => Coordinates.y;
-        public int z => Coordinates.z;
+        public int x => _x;
+        public int y => _y;
+        public int z => _z;
         public int Altitude { get; set; }
         /// <summary>A path modifier: set by PathFactory.ComputeGraph while something stands in the way.</summary>
         public bool Blocked { get; set; }
-        public Vector2Int Coordinates2D => new Vector2Int(x, y);
+        public Vector2Int Coordinates2D { get; }
         /// <summary>The ground tile the level built this node from, if any.</summary>
         public MsTile Tile { get; set; }
 
-        /// <summary>World position of the tile's floor, on an isometric grid.</summary>
-        public Vector3 Position => new Vector3((x + y) * 0.5f, (y - x) * 0.25f + z * TileHeight);
+        /// <summary>World position of the tile's floor, on an isometric grid. Fixed at construction.</summary>
+        public Vector3 Position { get; }
         /// <summary>World position where a unit standing on the tile is drawn.</summary>
         public Vector3 ElevatedPosition => Position + Vector3.up * (Altitude * TileHeight);
 
         /// <summary>Grid (Manhattan) distance, on the 2D coordinates.</summary>
-        public int Distance(Node other) => Mathf.Abs(x - other.x) + Mathf.Abs(y - other.y);
+        public int Distance(Node other) => Mathf.Abs(_x - other._x) + Mathf.Abs(_y - other._y);
 
         /// <summary>On the same row or column, the node itself included.</summary>
         public bool IsAligned(Node other) => other != null && (x == other.x || y == other.y);
@@ -50,14 +58,18 @@
         /// <summary>The direction of an aligned node; None when not aligned or the same node.</summary>
         public EDirection DirectionTo(Node target)
         {
-            if (target == null || target.Coordinates2D == Coordinates2D || !IsAligned(target)) return EDirection.None;
-            return DirectionToNotAligned(target);
+            if (target == null) return EDirection.None;
+            int dx = target._x - _x, dy = target._y - _y;
+            if (dx != 0 && dy != 0) return EDirection.None; // not aligned
+            if (dx != 0) return dx > 0 ? EDirection.Right : EDirection.Left;
+            if (dy != 0) return dy > 0 ? EDirection.Up : EDirection.Down;
+            return EDirection.None; // same tile
         }
 
         /// <summary>The direction along the larger of the two offsets (x wins a tie).</summary>
         public EDirection DirectionToNotAligned(Node target)
         {
-            int dx = target.x - x, dy = target.y - y;
+            int dx = target._x - _x, dy = target._y - _y;
             if (dx == 0 && dy == 0) return EDirection.None;
             if (Mathf.Abs(dx) >= Mathf.Abs(dy)) return dx > 0 ? EDirection.Right : EDirection.Left;
             return dy > 0 ? EDirection.Up : EDirection.Down;
